The photo screen captures the moment the shutter button is pressed, so a player posing with the character on the front camera has to hold the device and reach for the button in the same shot. Add a self-timer that the player can switch between off, 3 seconds and 10 seconds, with the remaining seconds shown while it counts. Pressing the shutter again during the count should call the shot off, as should leaving the app or the screen. The countdown must not appear in the photo. With the timer off, which is the default, shooting works as today.

Today a press on any photograph button reaches OnPhotograph, which checks setup, stops a running photographFunc if there is one, and starts Photograph. That coroutine checks storage permission and whether captureScreenShot is already playing, then goes straight to hiding the tap effect and swapping the shoot objects. No step puts any time between the press and the shot, and there is no setting to ask for one. For a picture that includes the player next to the character, that is the wrong moment: the hand is still on the button.

The wait belongs inside Photograph, after the two checks and before the interface is swapped. If storage permission is missing, the alert should appear on the press, not ten seconds later, and keeping the count in the else-if branch gives exactly that. The normal interface also stays up while counting, so the player can still see the label and reach the shutter to cancel.

I considered a separate countdown coroutine that starts Photograph when it finishes. It would need its own handle, and everything that looks at photographFunc would have to look at that one too. The comment on photographFunc says that direction switching is blocked while it is set, and I want that to hold during the count as well, so that the layout does not flip just before the shot. Counting inside the same coroutine gets this for free. Nesting a second enumerator is also less attractive, because I would then have to be sure that stopping the outer one stops the inner one.

The choice itself is an index into timerSeconds, with -1 meaning off. Keeping off outside the array means the inspector list holds only real delays, and a scene that never sets up a timer button stays at -1 for good. With the default list, presses on the timer button go from off to 3, then 10, then off again. The button ignores presses while photographFunc is set, the same rule that the comment describes for direction switching.

With the timer off, GetTimerSeconds gives 0, the loop body never runs, and there is no extra yield, so Photograph reaches SetTapEffectDisplay(false) in the same step as now. With 3 selected, the present code would still shoot at once, since nothing there knows about a delay. In the new code, taking frames of half a second to keep the sums easy, the label reads 3, 3, 2, 2, 1, 1 for remaining times of 3, 2.5, 2, 1.5, 1 and 0.5, and then the shot goes ahead. Rounding up is what makes the label start at the full number and never show 0.

A second press on the shutter needs a decision. As it stands, OnPhotograph stops the running coroutine and starts a fresh one, which during a count would restart the timer from the top. A player who presses again most likely wants out, so a press while countingDown is true only clears that flag and returns. The loop checks the flag right after each yield, before it looks at the remaining time again, so a cancel that lands on the very last frame still wins over the shot. The comment on photographFunc has to say this, because its claim that a new request always replaces the coroutine stops being true.

Ending the count through a flag rather than through StopCoroutine keeps the cleanup in one place. When the loop sees that it has been called off, it clears photographFunc, puts the label back to the selected delay and leaves. The existing stop-and-replace lines in OnPhotograph stay as they are for a press that arrives outside the count.

The app can also go to the background during ten seconds. OnApplicationFocus only reacts to gaining focus at present, by clearing requestPermission. I add the other side, which clears countingDown, so a player who comes back is not met by a photo of whatever the camera now points at. The permission dialogs probably take focus away too, but no count can be running then, because OnPhotograph returns until setup is true, so clearing the flag there is harmless.

Leaving the screen is the other way a count can outlive its purpose, since this object may stay alive for a while as the next scene comes in. The loop therefore also gives up when GameControl.IsBlocked reports this object as blocked or GameControl.IsLoading is true. I expect at least one of them to hold during a scene change, but that has to be confirmed on a device with the back and home buttons. Those checks sit after the yield on purpose: before it, the coroutine would still be running inside StartCoroutine, and the assignment in OnPhotograph would then overwrite the cleared handle.

The label must not end up in the picture. I cannot rely on the scene placing it under notShootObj, so SetTimerText(0) switches its object off before the tap effect is hidden and the layout is swapped. Once the capture is over it is restored after notShootObj is shown again, so that the label ends in the state that matches the selected delay even if it does belong to that group. When the timer is off it simply stays hidden.

Callers should notice nothing. MemberDetailControl sets the static charaId before this screen, and a test puts a one-element array into the private photographButton field by reflection; neither the names nor the types of those change. The new inspector fields are optional: I expect SetButton to accept an unassigned array as it does for the other button groups, and SetTimerText returns early without a label. The buttons and the label still have to be placed in the scene before players see the option.

A test should pin down that with the timer off the shot starts without an additional frame, and that with 3 selected it does not start until three seconds of frame time have passed. It should also check that a second press during the count leaves no capture and frees photographFunc, that losing focus does the same, and that the label object is inactive when the capture begins. A check that missing storage permission shows the alert immediately even with 10 selected would protect the order of the branches.

@@ -60,6 +60,17 @@
 
 		[Space]
 		[SerializeField]
+		private ButtonAdapter[] timerButton;
+		[SerializeField]
+		private UnityEngine.UI.Text timerText;
+		/// <summary>
+		/// Self-timer delays in seconds that timerButton steps through. Off is not listed here.
+		/// </summary>
+		[SerializeField]
+		private int[] timerSeconds = { 3, 10 };
+
+		[Space]
+		[SerializeField]
 		private GameObject[] horizontalObj;
 		[SerializeField]
 		private GameObject[] verticalObj;
@@ -92,10 +103,19 @@
 		/// </summary>
 		Coroutine changeCameraFunc = null;
 		/// <summary>
-		/// While this is set, direction switching is blocked. A new photograph request stops this
-		/// coroutine and replaces it.
+		/// While this is set, direction and timer switching are blocked. A new photograph request
+		/// stops this coroutine and replaces it, except during the self-timer countdown, where it
+		/// only cancels the shot.
 		/// </summary>
 		Coroutine photographFunc = null;
+		/// <summary>
+		/// Index into timerSeconds. -1 means the self-timer is off.
+		/// </summary>
+		int timerIndex = -1;
+		/// <summary>
+		/// True while Photograph counts down. Clearing it from outside cancels the shot.
+		/// </summary>
+		bool countingDown = false;
 
 		/// <summary>
 		/// The camera result gates the live feed and the camera-switch buttons; the storage result
@@ -124,6 +144,8 @@
 		{
 			SetButton(directionButton, OnDirectionSwitch);
 			SetButton(photographButton, OnPhotograph);
+			SetButton(timerButton, OnTimerSwitch);
+			SetTimerText(GetTimerSeconds());
 
 			if (backButton) {
 				backButton.onClick.AddListener(() => {
@@ -299,6 +321,9 @@
 		{
 			if (focus) {
 				requestPermission = false;
+			} else {
+				// A countdown does not go on after the app has been left.
+				countingDown = false;
 			}
 		}
 
@@ -367,9 +392,44 @@
 			SetObjActive(verticalObj, verticalMode);
 		}
 
+		void OnTimerSwitch()
+		{
+			if (photographFunc != null) {
+				return;
+			}
+
+			// Steps through the delays and then back to off.
+			timerIndex++;
+			if (timerIndex >= timerSeconds.Length) {
+				timerIndex = -1;
+			}
+			SetTimerText(GetTimerSeconds());
+		}
+
+		int GetTimerSeconds()
+		{
+			return (timerIndex >= 0) ? timerSeconds[timerIndex] : 0;
+		}
+
+		void SetTimerText(int seconds)
+		{
+			if (timerText == null) {
+				return;
+			}
+
+			timerText.text = seconds.ToString();
+			timerText.gameObject.SetActive(seconds > 0);
+		}
+
 		void OnPhotograph()
 		{
 			if (!setup) {
+				return;
+			}
+
+			// A press during the countdown cancels it. Photograph cleans up after itself.
+			if (countingDown) {
+				countingDown = false;
 				return;
 			}
 
@@ -382,9 +442,9 @@
 		}
 
 		/// <summary>
-		/// Without storage permission it only shows an alert. Otherwise it hides the tap effect,
-		/// shows the shoot UI and waits for the end of the frame so that this layout is the one
-		/// captured.
+		/// Without storage permission it only shows an alert. Otherwise it counts down the
+		/// self-timer if one is selected, hides the tap effect, shows the shoot UI and waits for
+		/// the end of the frame so that this layout is the one captured.
 		/// </summary>
 		IEnumerator Photograph()
 		{
@@ -392,6 +452,25 @@
 				HeaderControl.ShowAlertDialog(GetMessage(10033), null, "OK", null);
 			}
 			else if (!captureScreenShot.playing) {
+				float remain = GetTimerSeconds();
+				countingDown = (remain > 0.0f);
+				while (remain > 0.0f) {
+					SetTimerText(Mathf.CeilToInt(remain));
+					yield return null;
+					remain -= Time.deltaTime;
+
+					// Cancelled, or the screen is being left.
+					if (!countingDown || GameControl.IsBlocked(gameObject) || GameControl.IsLoading()) {
+						countingDown = false;
+						photographFunc = null;
+						SetTimerText(GetTimerSeconds());
+						yield break;
+					}
+				}
+				countingDown = false;
+				// Keeps the timer label out of the photo.
+				SetTimerText(0);
+
 				SetTapEffectDisplay(false);
 				SetObjActive(shootObj, true);
 				SetObjActive(notShootObj, false);
@@ -412,6 +491,7 @@
 				SetTapEffectDisplay(true);
 				SetObjActive(shootObj, false);
 				SetObjActive(notShootObj, true);
+				SetTimerText(GetTimerSeconds());
 				DirectionObjDisplay();
 			}
 
